The immediate casts of the 2D physics API report at most one hit. Code that needs everything along a line or a swept shape, such as a piercing shot or a dash through several targets, has to queue a deferred query and wait for the physics step, or cast again from behind each hit. Let callers get every hit of a ray, line or shape cast at once, both on the main thread and from simulation threads, with an empty result when nothing is struck. The existing casts must keep their signatures and results.

The gap is in the immediate casts. The thread-safe `Linecast` calls the engine's `Linecast` with a literal `true` for `firstHitOnly` and passes the result through `First`, which returns `hits[0]` when `Count` is above zero and null otherwise. `ShapeCast` does the same. Whatever the scene holds along the path, the caller gets one `Hit?`.

The deferred side has no such limit. `AddRaycastQuery` takes `firstHitOnly` with a default of false, so a queued ray keeps every hit unless told otherwise. The price is timing: the next physics step resolves it, and the answer is read through a ref afterwards. A system that needs the list to decide something now cannot use it.

The engine layer is already built for more. Its private `Linecast` and `ShapeCast` accept `firstHitOnly` as a parameter, hand it on to `Scene2D` and return a whole `HitCollection`. Only the public wrappers narrow that to one hit. So the need is met by exposing what the engine methods can return, and no new query path is called for.

Take a line from (0, 0) to (10, 0) that meets three colliders at x = 2, 5 and 8. Today `Linecast` passes `true`, and `First` gives back the hit at x = 2. The ones at 5 and 8 never reach the caller. With `LinecastAll` on the same start and end, `false` goes down and the collection comes back as it is, so I expect a `Count` of 3 with all three colliders in it.

The same line through empty space shows the other end. `Linecast` gives null, because `First` sees a `Count` of zero. `LinecastAll` gives a collection whose `Count` is 0, so a loop over it simply does nothing. I prefer that to a nullable collection: the type already expresses "none", and a second way of saying it would only add a check at every call.

For a shape, suppose the translation is (0, 4) and contacts happen after 1 and 3 units of travel. `ShapeCast` returns the first, whose `CastDistanceNormalized` is 0.25. `ShapeCastAll` should return both, with 0.25 and 0.75. That relies on the scene filling the fraction for each hit when `firstHitOnly` is false, which is probably so but still has to be checked against `Scene2D.ShapeCast`.

I considered giving the existing casts a `firstHitOnly` parameter to mirror the deferred calls. It does not fit: their return type is `Hit?`, which cannot carry a list, and changing it would break every caller that reads the nullable hit today. Overloads under the same name that differ in return type would also be easy to confuse. Separate names, `RaycastAll`, `LinecastAll` and `ShapeCastAll`, say what comes back and leave the present calls alone.

Repeating the nearest-hit cast from just behind each contact is the workaround available to callers now, and I do not want to put it inside the API either. It needs an offset to escape the collider just struck, it can skip one that overlaps or touches it, and it queries the scene once per hit. A single pass with `firstHitOnly` off avoids all of that.

Both API surfaces need the methods. A frame carries an `Api` for the main thread, and `FrameThreadSafe` exposes a `ThreadSafeApi`, so adding only one would leave half the systems without the feature. I put the work in the thread-safe struct and let the outer `Api` forward through `_mainThread`, exactly as its `Linecast` and `ShapeCast` do. `RaycastAll` computes its end point as `origin + direction * distance` and goes through `LinecastAll`.

Lifetime matters more now than before. Both engine methods create the collection with `HitCollection.Modes.Temp`. While the wrappers copied out one `Hit`, that detail stayed inside. Once the collection itself is handed over, a caller could store it and read it in a later frame, when the temporary memory behind it is no longer theirs. The public summaries therefore have to say that the result is good for the current frame only, and a remark in the engine methods should explain why the mode matters.

Ordering is the other thing a caller will assume. `First` takes index 0 as the nearest, but that is with `firstHitOnly` set, where the nearest is the only hit kept. Nothing here sorts the collection in the other case. I would rather state that no order is promised than let people rely on whatever order the broadphase produces. Sorting inside the API would charge everyone for something that a piercing shot may need and an area sweep does not.

Capacity deserves a look too. The collection starts with `DefaultHitCollectionItemsCapacity` from the physics config, and until now the immediate casts asked for a single hit. Long lines through crowded scenes can exceed that starting size. The value is named as a default, so the collection probably grows, and the deferred queries must already cope with many hits, but I want that confirmed with a case that goes past it.

The remaining arguments keep the shape callers know: `layerMask` defaults to `~0` and `options` to `QueryOptions.HitAll`, in the same positions as on the nearest-hit casts. Switching a call from `Linecast` to `LinecastAll` then changes only what is returned. The summary of the deferred casts should also gain a pointer, so a reader sees that leaving `firstHitOnly` off is the queued equivalent of these methods.

Tests should place three colliders on one line and check that `LinecastAll` and `RaycastAll` contain each of them, compared without regard to order, while `Linecast` still returns the nearest. A miss should give a `Count` of 0, and a layer mask that excludes the middle collider should leave two. `ShapeCastAll` needs the two-contact case with its fractions. One check should run through the thread-safe struct of another thread and match the main-thread result, and one should cover more hits than the default capacity.

@@ -94,6 +94,8 @@
     }
 
     HitCollection Linecast(FrameThreadSafe frame, FPVector2* start, FPVector2* end, bool firstHitOnly, int layerMask, QueryOptions options) {
+      // Temporary as well: without firstHitOnly the whole collection reaches the user code, which
+      // may read it only until the frame ends.
       var collection = new HitCollection(frame.Context._physicsConfig.DefaultHitCollectionItemsCapacity, HitCollection.Modes.Temp, frame.Context);
       Scene2D.Linecast(frame, _scene, &collection, start, end, firstHitOnly, layerMask, options);
       return collection;
@@ -104,6 +106,8 @@
     }
 
     HitCollection ShapeCast(FrameThreadSafe frame, FPVector2* start, FP* rotation, Shape2D* shape, FPVector2* translation, bool firstHitOnly, int layerMask, QueryOptions options) {
+      // Temporary as well: without firstHitOnly the whole collection reaches the user code, which
+      // may read it only until the frame ends.
       var collection = new HitCollection(frame.Context._physicsConfig.DefaultHitCollectionItemsCapacity, HitCollection.Modes.Temp, frame.Context);
       Scene2D.ShapeCast(frame, _scene, &collection, start, rotation, shape, translation, firstHitOnly, layerMask, options);
       return collection;
@@ -153,12 +157,43 @@
         }
 
         /// <summary>
+        /// Every hit of the ray from origin along direction over distance; empty when nothing is
+        /// hit. The hits come in no promised order: use <see cref="Raycast"/> for the nearest one.
+        /// The collection is temporary and must not be kept after the frame ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HitCollection RaycastAll(FPVector2 origin, FPVector2 direction, FP distance, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+          return LinecastAll(origin, origin + direction * distance, layerMask, options);
+        }
+
+        /// <summary>
+        /// Every hit on the line from start to end; empty when nothing is hit. The hits come in
+        /// no promised order: use <see cref="Linecast"/> for the one nearest start.
+        /// The collection is temporary and must not be kept after the frame ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HitCollection LinecastAll(FPVector2 start, FPVector2 end, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+          return PhysicsEngine2D.Linecast(Frame, &start, &end, false, layerMask, options);
+        }
+
+        /// <summary>
         /// The first hit of the shape moved from start along translation, or null; its
         /// CastDistanceNormalized is the fraction of the translation at contact.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Hit? ShapeCast(FPVector2 start, FP rotation, Shape2D shape, FPVector2 translation, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
           return First(PhysicsEngine2D.ShapeCast(Frame, &start, &rotation, &shape, &translation, true, layerMask, options));
+        }
+
+        /// <summary>
+        /// Every hit of the shape moved from start along translation; empty when nothing is hit.
+        /// The CastDistanceNormalized of each hit is the fraction of the translation at its
+        /// contact. The hits come in no promised order: use <see cref="ShapeCast"/> for the first.
+        /// The collection is temporary and must not be kept after the frame ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HitCollection ShapeCastAll(FPVector2 start, FP rotation, Shape2D shape, FPVector2 translation, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+          return PhysicsEngine2D.ShapeCast(Frame, &start, &rotation, &shape, &translation, false, layerMask, options);
         }
 
         static Hit? First(HitCollection hits) => hits.Count > 0 ? hits[0] : null;
@@ -272,14 +307,43 @@
         return _mainThread.Linecast(start, end, layerMask, options);
       }
 
+      /// <summary>
+      /// Every hit of the ray from origin along direction over distance, in no promised order;
+      /// empty when nothing is hit. The collection must not be kept after the frame ends.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public HitCollection RaycastAll(FPVector2 origin, FPVector2 direction, FP distance, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.RaycastAll(origin, direction, distance, layerMask, options);
+      }
+
+      /// <summary>
+      /// Every hit on the line from start to end, in no promised order; empty when nothing is
+      /// hit. The collection must not be kept after the frame ends.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public HitCollection LinecastAll(FPVector2 start, FPVector2 end, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.LinecastAll(start, end, layerMask, options);
+      }
+
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public Hit? ShapeCast(FPVector2 start, FP rotation, Shape2D shape, FPVector2 translation, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
         return _mainThread.ShapeCast(start, rotation, shape, translation, layerMask, options);
       }
 
       /// <summary>
+      /// Every hit of the shape moved from start along translation, in no promised order; empty
+      /// when nothing is hit. The collection must not be kept after the frame ends.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public HitCollection ShapeCastAll(FPVector2 start, FP rotation, Shape2D shape, FPVector2 translation, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
+        return _mainThread.ShapeCastAll(start, rotation, shape, translation, layerMask, options);
+      }
+
+      /// <summary>
       /// The deferred forms of the casts: the next physics step resolves them (keeping only the
       /// nearest hit with firstHitOnly), and their hits are read like an overlap query's.
+      /// Without firstHitOnly they keep every hit, as <see cref="RaycastAll"/>,
+      /// <see cref="LinecastAll"/> and <see cref="ShapeCastAll"/> do immediately.
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public PhysicsQueryRef AddRaycastQuery(FPVector2 origin, FPVector2 direction, FP distance, bool firstHitOnly = false, int layerMask = ~0, QueryOptions options = QueryOptions.HitAll) {
